The primary circuit selection accepts picks that do not form one circuit. A return pipe from a different heating system is accepted, so its pressure is set against another system's supply and the return temperature comes from that other system. The same open end can be picked as both supply and return. A refused supply pick still overwrites the primary system ID on the shared model. The return pick should be refused when it is not in the supply pipe's system or is the supply part itself. The shared system ID should only change when a supply pick is accepted.

Today the supply step reads `/part/system/id` straight into `data.MCPrimarySystemID` before it checks anything. Only after that does it look at the part type and at whether `FindIndex` found the system. If a user clicks a return pipe, or a supply pipe whose system is not in `MCSystems`, the step answers INVALID_SUPPLY_SELECTION. The shared model still carries the ID of the part that was refused. The existing comment already admits this. The model is shared, so other code reading `MCPrimarySystemID` can see an ID that never became the primary system.

The return step has the opposite gap. Its own comment says the system list is not checked on that side, so a return pipe is accepted whatever its system. It reads `partid` only to build the index for the return-temperature path. So a return pipe from another system passes as long as its type is right. The method then reports OK with a pressure difference taken across two circuits and a return temperature that belongs to the other system. If that system is not in `MCSystems` at all, `syscount` is "-1" and the path becomes `system[-1]`. That read then probably fails, and the user is told the circuit is not in balance or has failed, when in fact the pick was wrong.

The third weakness is also flagged in a comment: an open end is accepted for either role. Nothing stops the same part from being picked twice. Take a supply open end at 12000 Pa in system S1, picked again as the return. The flow is read and PressureDrop becomes 12000 − 12000 = 0. The method reports OK, and `IsBalanced` then returns false. The caller ends up on its not-balanced path for what is really a selection mistake.

I treat all three as one rule: the return pick has to fit the supply pick. The supply step should commit the system ID only once its pick has been accepted and its pressure read. The return step should then refuse any part that is the supply part itself or that lies outside that system, and report INVALID_RETURN_SELECTION for both cases. INVALID_RETURN_SELECTION already exists for "the user picked the wrong thing on the return prompt", so no new status is needed. Callers already switch on every value.

On the supply side I read the system ID into a local and look it up in `MCSystems` through that local, so the index check works as before. The local goes into `data.MCPrimarySystemID` only after `TotalPressureDrop` has been read, right before returning OK. A pick that is refused, or that matches but whose pressure cannot be read (FAILED), now leaves the shared ID as it was. I also keep the accepted handle in a new private field so the return step can compare against it. Writing the ID before the pressure read would also be defensible. But then a FAILED result would still change the shared model, and that is the same kind of leak I am removing.

On the return side the check goes in the outer try, before the type test. First, a handle equal to the stored supply handle is refused. Then the part's system ID is read and compared with `data.MCPrimarySystemID`, and a null or different ID is refused. Placing it in the outer try means that a failure to read the system attribute now ends as INVALID_RETURN_SELECTION, the same as the supply side treats it. Before, that read sat in the inner try and ended as FAILED. That is a small visible difference, and I think it is the honest one, because it is an attribute of the pick and not of the sizing data.

I could instead look the return pipe's system up in `MCSystems`, the way the supply side does. But that only proves the system is listed, not that it is the same circuit. Comparing with the primary ID is both stricter and simpler. It also guarantees `syscount` is never -1 in the temperature path, because the supply step already required the primary system to be listed. The inner lookup can keep using `partid`, which now equals the primary ID, and the comment there has to say so instead of warning about the return pipe's own system.

Here are the examples under the new code. In the twice-picked open end case, the return step sees the same handle and answers INVALID_RETURN_SELECTION, and no flow or drop is read. A supply pipe in S1 at 12000 Pa and a return pipe in S2 at 4000 Pa used to give OK with PressureDrop 8000 and S2's return temperature. Now the pair is refused with INVALID_RETURN_SELECTION. A proper return in S1 at 4000 Pa still gives OK and 8000, exactly as before. If the user first clicks a return pipe at the supply prompt, the answer is still INVALID_SUPPLY_SELECTION, but `MCPrimarySystemID` keeps whatever value it had.

Some edge cases. The supply step only returns OK after setting both the ID and the handle, and `SetPipeValues` stops early on any other supply result. So the return step never runs against an ID or handle left unset by the current run. A later successful supply pick simply overwrites both. Handles are compared with ordinary string equality, which is how they arrive from `GetHandlesList`. The comments at the top of the class, on `SetPipeValues`, on the open-end condition and on the two system reads need updating so they no longer describe the old leaks.

Tests should pin down several things. A refused supply pick leaves `MCPrimarySystemID` unchanged, and so does a matching supply pick whose pressure cannot be read. An accepted supply pick sets it. The same open end picked twice yields INVALID_RETURN_SELECTION. A return pipe from another listed system yields INVALID_RETURN_SELECTION, and so does one from an unlisted system, instead of NOT_IN_BALANCE or FAILED. A correct pair still yields OK with the expected PressureDrop, and `IsBalanced` still returns true for it.

@@ -3,7 +3,8 @@
  * keeps the figures needed to check balance and to work out the available pressure. SetPipeValues
  * prompts for the supply pipe first and then the return pipe. Each step reports its outcome as a
  * status value instead of throwing. The supply step stores the supply total pressure and writes
- * the primary system ID onto the shared model. The return step stores the flow, the pressure
+ * the primary system ID onto the shared model once the pick is accepted. The return step refuses a
+ * pipe from another system or the very part picked as supply, then stores the flow, the pressure
  * difference and the return temperature. Callers then use IsBalanced and read PressureDrop.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private double Flow;
         private double PrimaryTempReturn;
+        /// <summary>
+        /// Handle of the accepted supply part, kept so that the return step can refuse the same
+        /// part as the other end of the circuit.
+        /// </summary>
+        private string SupplyHandle;
 
 
         /// <summary>
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// The supply pipe must be read first because the return step subtracts its pressure from
-        /// the supply total.
+        /// the supply total and checks the return pick against the supply part and its system.
         /// </summary>
         public PrimaryCircuitSelectionStatus SetPipeValues()
         {
@@ -80,15 +86,16 @@
                     try
                     {
                         string parttypename = data.magiComUtils.GetPartAttribute<string>(handle, "/part/type/name");
-                        // The ID is written to the shared model before the type check, so a
-                        // refused pick still overwrites MCPrimarySystemID.
-                        data.MCPrimarySystemID = data.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
+                        // The ID is kept in a local and only written to the shared model once the
+                        // pick is accepted and its pressure read, so a refused pick leaves
+                        // MCPrimarySystemID as it was.
+                        string supplySystemID = data.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
                         // FindIndex returns -1 when the system is not listed, and the check below
                         // then refuses the pipe.
-                        string syscount = data.MCSystems.FindIndex(m => m.ID == data.MCPrimarySystemID).ToString();
-
-                        // Open-end parts are accepted for either role, so the same open end could
-                        // be picked as supply and return.
+                        string syscount = data.MCSystems.FindIndex(m => m.ID == supplySystemID).ToString();
+
+                        // Open-end parts are accepted for either role; the return step refuses the
+                        // very part picked here, so one open end cannot stand for both ends.
                         if (parttypename == "Pipe/supply" || parttypename.Contains("Open end"))
                         {
                             if (syscount != "-1")
@@ -99,6 +106,8 @@
                                     // the field.
                                     TotalPressureDrop = (double)data.magiComUtils.GetPartAttribute<decimal>
                                                                    (handle, "/part/ptot_sizingflow/pa");
+                                    data.MCPrimarySystemID = supplySystemID;
+                                    SupplyHandle = handle;
                                     return PrimaryCircuitSelectionStatus.OK;
                                 }
                                 catch (Exception e)
@@ -141,8 +150,15 @@
                     {
                         string parttypename = data.magiComUtils.GetPartAttribute<string>(handle, "/part/type/name");
 
-                        // The system list is not checked on this side, so a return pipe is
-                        // accepted whatever its system.
+                        // The same part cannot stand for both ends of the circuit, and the return
+                        // pipe must belong to the supply pipe's system; anything else is a wrong
+                        // pick.
+                        if (handle == SupplyHandle)
+                            return PrimaryCircuitSelectionStatus.INVALID_RETURN_SELECTION;
+                        string partid = data.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
+                        if (partid == null || partid != data.MCPrimarySystemID)
+                            return PrimaryCircuitSelectionStatus.INVALID_RETURN_SELECTION;
+
                         if (parttypename == "Pipe/return" || parttypename.Contains("Open end"))
                         {
                             try
@@ -157,9 +173,9 @@
                                 PressureDrop = 
                                     Double.Parse((TotalPressureDrop-(double)data.magiComUtils.GetPartAttribute<decimal>(handle, "/part/ptot_sizingflow/pa")).ToString()
                                                  );
-                                string partid = data.magiComUtils.GetPartAttribute<string>(handle, "/part/system/id");
-                                // The index comes from the return pipe's own system, not from the
-                                // supply pipe's system, and it is put into the path as it is.
+                                // The return pipe has been checked to share the supply pipe's
+                                // system, so this is the primary system's own index, and it is put
+                                // into the path as it is.
                                 string syscount = data.MCSystems.FindIndex(m => m.ID == partid).ToString();
                                 PrimaryTempReturn =
                                     Double.Parse(data.magiComUtils.GetPartAttribute<string>
